The purchase panel always opens at a count of 1, even when the screen opening it already knows how many the player needs, so the player has to step or type up to that number. Let the opener optionally ask for a starting count. The panel should open there, or at the largest smaller count that coins or gems can pay for. Openers that ask for nothing still start at 1.

BuyInfo carries a callback, a mode and an item ID, and nothing about quantity. When the panel fills itself in, it sets currentNum to 1 unconditionally and then writes it into buyNum. A screen that knows the player is short by ten has no way to say so, and the player has to make up the difference by hand every time.

The natural place for the wish is BuyInfo, since that is already how an opener describes the purchase. I add StartNum there with an initial value of 1. The panel is opened from the fight preparation, fragment and props screens with an object initializer, so a field with a default keeps those calls compiling and opening at 1. A constructor argument would force each of them to change. Remembering the last count inside the panel would be a different feature, and a poor one, because the next item may have nothing to do with the previous one.

The requested number can't be trusted blindly. I hold it to 1 through 99, which is the range documented for this panel's count, so a StartNum of 0 opens at 1 and 150 becomes 99 before the balance is considered. Then there is affordability: opening at ten when neither currency covers ten would probably greet the player with both pay buttons disabled. So I step the count down while it is above 1 and both Coin and Crystal fall short of the total. One sufficient currency is enough to stop, because the player only pays with one of them. At 1 the loop ends regardless, so a player who can afford nothing still sees a single item, as today.

Take a coin price of 100, a gem price of 5, and a player holding 250 coins and 4 gems. Today the panel opens at 1 whatever the opener wants. With StartNum at 10, the count drops until 200 coins is covered and it opens at 2. If the same player holds 40 gems, 10 is still too many, since it needs 50, but 8 needs exactly 40 and the panel opens at 8. With StartNum left alone, currentNum is 1 and the loop condition fails on its first test, so no balance is even read there.

The adjustment has to come before buyNum is written, so that the label shows the final count; the totals and button states are probably derived from currentNum after that, which is worth confirming when trying it out. The loop runs at most 98 times on opening, so plain stepping is fine and avoids dividing by a price that might be zero. A test should pin down the default of 1, the values 0 and 150, an exact-balance case like the 40 gems above, and a player with no money who asks for several.

@@ -22,6 +22,11 @@
         public CustomerAction<bool,int> Fun;
         public string By;
         public int ID;
+        /// <summary>
+        /// Optional count the panel opens with, held between 1 and 99. It is lowered when neither
+        /// coins nor gems cover it, but never below 1.
+        /// </summary>
+        public int StartNum = 1;
     }
 
     #region 成员变量
@@ -193,8 +198,25 @@
             {
                 itemRemark.text = DBFacade.Instance.StuffDB.Get(buyInfo.ID).Remark;
             }
-            // Each showing restarts at a count of 1.
-            currentNum = 1;
+            // Each showing restarts at the count the caller asks for, which is 1 unless set.
+            currentNum = buyInfo.StartNum;
+            if (currentNum < 1)
+            {
+                currentNum = 1;
+            }
+            else if (currentNum > 99)
+            {
+                currentNum = 99;
+            }
+            // Steps down to the largest count that at least one balance covers: with 250 coins, a
+            // price of 100 and too few gems, a wanted count of 10 opens at 2. A count of 1 stays
+            // even when the player can afford nothing.
+            while (currentNum > 1
+                && playVO.Coin < coinPrice * currentNum
+                && playVO.Crystal < gemPrice * currentNum)
+            {
+                currentNum -= 1;
+            }
             if (buyNum != null)
             {
                 buyNum.text = currentNum + "";
